The mask that picks which groups the current-values window shows is taken in full only when the window is initialised. If it changes later, the board tabs keep the old setting and no longer match the rest of the window. The mask also cannot be read back. The mask should be readable, and a new mask should reach the existing tabs too.

Today `ShowValues` is a setter only: it stores the mask in `m_ShowValues` and does nothing else. The form's own controls read that field in `ShowHideControls` on each `UpdateData`, so they follow a new mask. Each `ChannelLoggerInfo` tab gets its copy only in `Init`, through `info.ShowValues = m_ShowValues`. So a mask set after `Init` splits the display. For example, `Init` runs with 0x01 and the caller then sets 0x03. The name, signal and battery controls appear on the next update, but every board tab still holds 0x01. The only way to reach the tabs is to call `Init` again, which rebuilds every tab. A caller that wants to toggle a group, or to remember the current setting, also cannot ask the form what the mask is.

The form already keeps every tab it builds in `m_ChannelInfo`. So the setter can walk that list and hand each tab the same value. A getter returning the stored field is the natural counterpart. I prefer this to making callers re-run `Init`: it keeps the tabs and their state, and it matches how the form's own controls already behave. The tabs probably apply their copy on the next refresh, which `UpdateData` triggers through `m_tabCtrlChannels.UpdateData()`. So the whole window changes together at the same moment.

There is a catch in `Init`. It clears the tab pages before building new ones, but it never clears `m_ChannelInfo`. After a second `Init` on a two-board logger, the list holds four entries, two of them orphaned. Pushing the mask through the list would then also write to dead tabs. So `Init` has to empty `m_ChannelInfo` together with the pages, so the list always matches the visible tabs. The known caller sets the mask before `Init` and reads nothing back. It still works: with no tabs yet, the setter's loop does nothing, and `Init` copies the mask as before.

A test should check four things. It calls `Init` with 0x01, sets 0x03, and checks that every tab now reports 0x03 and that the getter returns 0x03. It calls `Init` twice and checks that the list holds one entry per board. Finally, it checks that setting the mask before any `Init` does not throw.

@@ -406,12 +406,20 @@
 		#endregion
 
 		/// <summary>
-		/// Write-only; tabs built by an earlier Init keep the mask they were given, while the
-		/// form's own controls pick up a new mask on the next UpdateData.
+		/// Stores the mask for the form's own controls, which pick it up on the next UpdateData,
+		/// and passes it on to the channel tabs built by the last Init.
 		/// </summary>
 		public int ShowValues
 		{
-			set { this.m_ShowValues = value; }
+			get { return this.m_ShowValues; }
+			set
+			{
+				this.m_ShowValues = value;
+				foreach(ChannelLoggerInfo info in m_ChannelInfo)
+				{
+					info.ShowValues = value;
+				}
+			}
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -424,12 +432,14 @@
 		{
 			m_Properties = loggerProps;
 
-			// Clearing existing pages before adding new ones keeps repeated Init calls from
-			// stacking a second set of board tabs.
+			// Clearing existing pages and their list before adding new ones keeps repeated Init
+			// calls from stacking a second set of board tabs, and keeps ShowValues reaching only
+			// the tabs that are shown.
 			if (m_tabCtrlChannels.TabCount > 0)
 			{
 				m_tabCtrlChannels.TabPages.Clear();
 			}
+			m_ChannelInfo.Clear();
 
 			// One ChannelLoggerInfo tab per board, in board order.
 			foreach(BoardProperties boardProp in Properties.Boards)
